The bullet's trigger and non-trigger collision handlers each carry their own full copy of the enemy-hit logic: the tag check, the kill-counter lookup and increment, the log line and the two destroys. They are identical apart from how they reach the other object, and the "enemy" tag string is typed twice. If hit behaviour ever changes, both copies have to change together or the two contact paths drift apart. The hit behaviour should live in one place that both paths use. What players and callers see must not change: same kills counted, same objects destroyed, same log messages.

Right now `doesnmatterbnullet` reacts to contact in two Unity callbacks. `OnTriggerEnter2D` receives a `Collider2D`. `OnCollisionEnter2D` receives a `Collision2D`. Each first logs what it touched, and each log has its own wording. After that, each runs the same block. It checks the "enemy" tag, looks up an `immegrentkillcount` with `FindObjectOfType`, calls `AddKill()` if one exists, logs "Hit enemy! Destroying bullet and enemy.", destroys the other object, and destroys itself.

The only real difference between the two blocks is how they get at the other object. The trigger version calls `collision.CompareTag("enemy")` and `Destroy(collision.gameObject)` on the collider. The collision version goes through `collision.gameObject` for both. A `Collider2D`'s tag is its GameObject's tag, so both checks test the same thing on the same object.

Having two copies of this is a maintenance hazard. The explanatory comments also exist in only one of them. The note that hits still destroy both objects without a counter, and the note that the destroys are deferred to end of frame, appear only in the trigger handler, even though both apply equally to the collision handler. The literal "enemy" also appears twice. A tag rename done in one handler but not the other would silently break one contact mode.

I want one private method that takes the other `GameObject` and does everything after the logging. Passing a `GameObject` rather than a `Collider2D` or a `Collision2D` is the natural common denominator. Both callbacks already reach `collision.gameObject`, and `CompareTag` and `Destroy` both work on a `GameObject` directly. I'm naming it `HandleHit`. The tag check moves inside it with an early return when the tag doesn't match. Each handler then shrinks to its own log line plus one call.

I'm keeping the per-handler `Debug.Log` lines where they are rather than moving them into the helper. Their text differs: "Trigger collision with:" reads `collision.tag`, while "Collision with:" reads `collision.gameObject.tag`. Folding them into one message would change log output that someone may be filtering on. Keeping them also preserves the order of messages exactly. The contact log comes first, then "Hit enemy!..." only for enemies.

The tag string becomes a private const, `EnemyTag`, next to the inspector fields. It is private and const, so it doesn't show up in the Inspector. It changes no serialized data and exposes nothing new to other scripts. The public fields `bulletSpeed` and `lifetime` and the class name stay as they are, so existing uses like `bullet.AddComponent<doesnmatterbnullet>()` and a test's `Make<doesnmatterbnullet>()` still compile and behave the same.

I considered having each handler keep its own `if` on the tag and call a helper only for the kill-and-destroy part. That still repeats the tag check in both places, which is half of the duplication. Putting the check inside the helper means the callbacks no longer need to know what counts as a hit.

Two examples of how behaviour maps across. In the first, a trigger contact hits an object named "Asteroid" tagged "enemy" while a counter is in the scene. Today it logs "Trigger collision with: Asteroid - Tag: enemy", then `AddKill()` runs once, then "Hit enemy! Destroying bullet and enemy." is logged and both objects are destroyed. After the change the trigger handler logs the same first line, and `HandleHit` passes the tag check, runs `AddKill()` once, logs the same second line, and destroys the same two objects.

In the second, a non-trigger collision hits a "Wall" tagged "Untagged". Today it logs "Collision with: Wall - Tag: Untagged" and does nothing else. After the change it logs the same line, `HandleHit` returns early, and the bullet keeps flying until its lifetime ends.

A few edge cases. A scene without an `immegrentkillcount` still destroys both objects and just skips the tally, since the null check moves unchanged. Destroy stays deferred, so calling `Destroy(gameObject)` inside the helper and then returning to the callback is still safe. If two enemy contacts arrive in the same physics step, each still goes through the full handling, as it does now, so the kill count behaves identically. That double-count is existing behaviour and not something this refactor should change. I'm also moving the two explanatory comments into the helper, where they now describe both paths. That keeps them true instead of leaving them attached to code that no longer does the work.

Tests should pin down that both contact modes still kill tagged enemies and leave untagged objects alone. They should check that a trigger contact with an "enemy" object increments the counter by exactly one and destroys both objects. They should check that a collision contact does the same. They should also check that a non-enemy contact in either mode destroys nothing and leaves the counter untouched. A case with no counter in the scene should still see both objects destroyed. These are the behaviours the two old copies each encoded, and now they all run through one path.

@@ -8,6 +8,8 @@
 {
     public float bulletSpeed = 10f;  // Speed of the bullet (can be set from Inspector)
     public float lifetime = 5f;      // Lifetime of the bullet (can be set from Inspector)
+
+    private const string EnemyTag = "enemy";  // Tag that marks objects the bullet can kill
 
     private Vector3 direction = Vector3.up;  // Set the bullet to move upwards (fire upward)
     private float elapsedTime;
@@ -47,31 +49,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared hit handling for both trigger and non-trigger contacts. If other is tagged as an
+    /// enemy, credits a kill (when a counter exists) and destroys both the enemy and the bullet.
+    /// Anything else is ignored.
+    /// </summary>
+    private void HandleHit(GameObject other)
+    {
+        // Only objects tagged as enemies are hit; anything else is ignored
+        if (!other.CompareTag(EnemyTag))
+        {
+            return;
+        }
+
+        // Find the killcounter script in the scene and increment the kill count
+        immegrentkillcount killCounter = FindObjectOfType<immegrentkillcount>();
+        // Hits still destroy both objects when no counter exists in the scene; only the tally
+        // is skipped.
+        if (killCounter != null)
+        {
+            killCounter.AddKill();  // Increment the kill count
+        }
+
+        Debug.Log("Hit enemy! Destroying bullet and enemy.");
+        // Destroy both the bullet and the enemy. Both destroys are deferred to the end of the
+        // frame, so the rest of the calling callback still runs safely.
+        Destroy(other);       // Destroy enemy
+        Destroy(gameObject);  // Destroy bullet
+    }
+
     // Collider-based collision detection (Trigger)
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Log to see if the collision is registered
         Debug.Log("Trigger collision with: " + collision.gameObject.name + " - Tag: " + collision.tag);
 
-        // Check if the bullet collides with an enemy
-        if (collision.CompareTag("enemy"))
-        {
-            // Find the killcounter script in the scene and increment the kill count
-            immegrentkillcount killCounter = FindObjectOfType<immegrentkillcount>();
-            // Hits still destroy both objects when no counter exists in the scene; only the tally
-            // is skipped.
-            if (killCounter != null)
-            {
-                killCounter.AddKill();  // Increment the kill count
-            }
-
-            Debug.Log("Hit enemy! Destroying bullet and enemy.");
-            // Destroy both the bullet and the enemy
-            Destroy(collision.gameObject); // Destroy enemy
-            // Both destroys are deferred to the end of the frame, so the rest of this call still
-            // runs safely.
-            Destroy(gameObject);           // Destroy bullet
-        }
+        // Check if the bullet collides with an enemy and handle the hit
+        HandleHit(collision.gameObject);
     }
 
     // Non-trigger collision detection
@@ -80,20 +94,7 @@
         // Log to see if the collision is registered
         Debug.Log("Collision with: " + collision.gameObject.name + " - Tag: " + collision.gameObject.tag);
 
-        // Check if the bullet collides with an enemy
-        if (collision.gameObject.CompareTag("enemy"))
-        {
-            // Find the killcounter script in the scene and increment the kill count
-            immegrentkillcount killCounter = FindObjectOfType<immegrentkillcount>();
-            if (killCounter != null)
-            {
-                killCounter.AddKill();  // Increment the kill count
-            }
-
-            Debug.Log("Hit enemy! Destroying bullet and enemy.");
-            // Destroy both the bullet and the enemy
-            Destroy(collision.gameObject); // Destroy enemy
-            Destroy(gameObject);           // Destroy bullet
-        }
+        // Check if the bullet collides with an enemy and handle the hit
+        HandleHit(collision.gameObject);
     }
 }
